The drop-down adapter only copes with one narrow kind of bound list. Reading a selection back assumes every item in the data source is an entity and that all items share the first item's type. A list of plain values, such as strings or lookup objects, or a list that mixes types, fails instead of returning the selected item. The two directions also work out an item's value text separately, and a null member value breaks both. Any item the drop-down can display should map back correctly, and both directions should agree on each item's value text.

The adapter works in two directions. SetValue takes a member value, works out a piece of text from it and selects the list item whose Value equals that text. GetValue goes the other way. It walks the IList bound as DataSource, works out the same kind of text for each item and returns the first item whose text equals the selected item's Value. Both directions use the same rule: a property named by DataValueField, then a field of that name, non-public members included, and otherwise the item's own ToString. Yet each method carries its own copy of the reflection code, and the two copies have already drifted apart in what they assume.

GetValue has two real gaps. The loop is written as foreach (Entity dataValue in dataSource), so every element is cast to Entity. That cast is probably to a concrete base class. A drop-down bound to anything else would then throw on the first element. The adapter does set up the raw-ToString fallback for exactly such items, but the cast prevents it from ever being reached. Examples are an array of strings, a list of small lookup objects, or enum values. The second gap is documented in a comment. The PropertyInfo and FieldInfo are resolved once, from the first item's type, and reused for every later item. If a later item is a different type, the cached PropertyInfo is invoked on an object that does not declare it, and reflection throws instead of matching.

Take a DataSource of new string[] { "a", "b" } with DataValueField left empty and "b" selected. Today GetValue tries to cast "a" to Entity and fails before comparing anything. Now take a list holding a type with an Id property followed by a type with an Id field, with the second item selected. Today the first item's PropertyInfo is applied to the second item, and GetValue throws instead of returning it.

There is also a shared weakness in how the text is produced. Both methods call ToString straight on the member value. An entity whose DataValueField property is null therefore causes a NullReferenceException in SetValue as well as in GetValue. When a DropDownList binds, it formats a null member as an empty string. So the text the adapter computes should be String.Empty in that case, and an item bound with an empty Value should match. A property named like the indexer is another corner that today would be picked up and invoked with no index arguments. It is better to skip indexers and fall through to a field or ToString.

I want one place that answers the question of what value text an item contributes, used by both directions. That puts a single rule in one spot, so SetValue and GetValue cannot drift apart again. I am making it a small private nested class rather than a static helper method. It can then remember the lookup for the last type it saw and keep the current economy: a data source of one type still pays for GetProperty and GetField at most once. It also re-resolves when the item type changes, so mixed lists work. A dictionary keyed by type would handle lists that alternate between types more cheaply. But lists bound to one drop-down are almost always homogeneous or grouped, and a one-entry memory is simpler and enough.

With the resolver in place, GetValue iterates the data source as object rather than Entity. Its return type is already object, so callers receive the same entity instances as before when the list holds entities. Null elements are skipped rather than dereferenced; binding would not have produced a list item for them anyway. The comparison against dropDownList.SelectedItem.Value stays inside the loop, just as it is now. So an empty data source still returns null without touching the selection, and the branch that returns the raw selected Value when there is no IList data source is unchanged. SetValue keeps its early return on null, the reset of SelectedIndex to -1 and the loop that selects the first item with an equal Value. Only the production of dataValueText moves into the resolver.

The resolver keeps the existing order of preference. It tries a property with a matching name and no index parameters. Only if there is no such property does it look for a field, and as a last resort it uses the item's ToString. This matches what SetValue did before, where the field lookup happened only when the property lookup found nothing. In GetValue both lookups used to run, but the property always won, so the preference is the same. DataValueField is an empty string when unset. GetProperty and GetField return null for that name, so the ToString fallback applies, which is the behaviour both methods already relied on.

With the new lines, the string array example returns "b": neither lookup finds a member named by the empty field name, so the resolver falls back to ToString, and "b" equals the selected Value. In the mixed list, the second item's type differs from the remembered one. The resolver looks up Id again on that type, finds the field, produces its text and returns the second item. An entity whose Id property is null now yields String.Empty. SetValue then selects an item with an empty Value if there is one, instead of throwing.

Nothing outside the adapter needs to change. It is still constructed with no arguments where the adapter cache builds it, still exposes ControlType, SetValue and GetValue with the same signatures, and still returns the same results for lists of entities that share a type and have non-null value members. The file's header comment and the comment in SetValue describe the matching rule, so both need rewording. They should say that any item, not only an entity, can be returned, and that a null member counts as empty text.

Tests should cover these cases. A homogeneous entity list must round-trip: SetValue selects the item for an entity, and GetValue returns that same instance. A string array with an empty DataValueField should return the selected string. A list mixing a property-based type and a field-based type should return the second item when it is selected. A member whose value is null should select the item with an empty Value, and SetValue should not throw. A type whose only member named by DataValueField is a field should still be matched. A null element at the front of the data source should be passed over rather than causing a failure.

One thing I am leaving alone is the direct use of dropDownList.SelectedItem without checking for a missing selection. That behaviour belongs to both branches of GetValue, and changing it would alter what callers get today without selecting anything. It is separate from making the item matching itself work for every kind of bound item.

@@ -1,8 +1,10 @@
 /*
  * Maps between an entity member and a DropDownList by matching item values against the property or
  * field named by DataValueField. SetValue selects the item whose Value equals that text. GetValue
- * walks the bound data source and returns the entity whose value text equals the selected item's
- * Value, or the raw selected Value when no IList data source is set.
+ * walks the bound data source and returns the item (an entity or any other object) whose value
+ * text equals the selected item's Value, or the raw selected Value when no IList data source is
+ * set. Both directions work out an item's value text the same way, per item type, and a null
+ * member counts as empty text, as it does when the list is bound.
  */
 namespace Retina.Web.Forms
 {
@@ -32,24 +34,11 @@
 			dropDownList.SelectedIndex = -1;
 
 			// Extract the text for the member
-			string dataValueText = dataValue.ToString();
 			// A property is tried before a field, with non-public members included; if neither
-			// matches, the value's own ToString is used. For example, with DataValueField "Id", an
-			// entity whose Id is 7 matches the item with Value "7".
-			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
-			Type dataValueType = dataValue.GetType();
-
-			PropertyInfo dataValueProperty = dataValueType.GetProperty(dropDownList.DataValueField, flags);
-			if (dataValueProperty != null)
-			{
-				dataValueText = dataValueProperty.GetValue(dataValue, null).ToString();
-			}
-			else
-			{
-				FieldInfo dataValueField = dataValueType.GetField(dropDownList.DataValueField, flags);
-				if (dataValueField != null)
-					dataValueText = dataValueField.GetValue(dataValue).ToString();
-			}
+			// matches, the value's own ToString is used, and a null member gives an empty string.
+			// For example, with DataValueField "Id", an entity whose Id is 7 matches the item with
+			// Value "7".
+			string dataValueText = new ValueTextResolver(dropDownList.DataValueField).GetText(dataValue);
 
 			// Find the list item that best matches
 			foreach (ListItem listItem in dropDownList.Items)
@@ -70,37 +59,17 @@
 			if (dataSource == null)
 				return dropDownList.SelectedItem.Value;
 
-			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
-			string dataValueText = null;
-			Type dataValueType = null;
-			PropertyInfo dataValueProperty = null;
-			FieldInfo dataValueField = null;
+			// Items need not be entities, and the member lookups follow each item's own type, so
+			// lists of plain values or of mixed types match as well.
+			ValueTextResolver resolver = new ValueTextResolver(dropDownList.DataValueField);
 
-			foreach (Entity dataValue in dataSource)
+			foreach (object dataValue in dataSource)
 			{
-				// The member lookups are done once, from the first item's type, and reused for the
-				// rest, so all items are taken to share that type.
-				if (dataValueType == null)
-				{
-					dataValueType = dataValue.GetType();
-					dataValueProperty = dataValueType.GetProperty(dropDownList.DataValueField, flags);
-					dataValueField = dataValueType.GetField(dropDownList.DataValueField, flags);
-				}
+				// A null item cannot have produced a list item, so it is passed over.
+				if (dataValue == null)
+					continue;
 
-				if (dataValueProperty != null)
-				{
-					dataValueText = dataValueProperty.GetValue(dataValue, null).ToString();
-				}
-				else if (dataValueField != null)
-				{
-					dataValueText = dataValueField.GetValue(dataValue).ToString();
-				}
-				else
-				{
-					dataValueText = dataValue.ToString();
-				}
-
-				if (dataValueText == dropDownList.SelectedItem.Value)
+				if (resolver.GetText(dataValue) == dropDownList.SelectedItem.Value)
 					return dataValue;
 			}
 
@@ -108,5 +77,51 @@
 		}
 
 		#endregion
+
+		#region ValueTextResolver
+
+		/// <summary>
+		/// Produces the text an item contributes as a list item value. The member lookups are kept
+		/// for the last type seen and redone when the item type changes.
+		/// </summary>
+		private sealed class ValueTextResolver
+		{
+			private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+
+			private readonly string memberName;
+			private Type itemType;
+			private PropertyInfo itemProperty;
+			private FieldInfo itemField;
+
+			public ValueTextResolver(string memberName)
+			{
+				this.memberName = memberName;
+			}
+
+			public string GetText(object item)
+			{
+				Type type = item.GetType();
+				if (type != itemType)
+				{
+					itemType = type;
+					itemProperty = type.GetProperty(memberName, MemberFlags);
+					if (itemProperty != null && itemProperty.GetIndexParameters().Length != 0)
+						itemProperty = null;
+					itemField = (itemProperty == null) ? type.GetField(memberName, MemberFlags) : null;
+				}
+
+				object memberValue;
+				if (itemProperty != null)
+					memberValue = itemProperty.GetValue(item, null);
+				else if (itemField != null)
+					memberValue = itemField.GetValue(item);
+				else
+					return item.ToString();
+
+				return (memberValue == null) ? String.Empty : memberValue.ToString();
+			}
+		}
+
+		#endregion
 	}
 }
